On the character creation panel, a name the player has typed does not survive. Picking the other sex or pressing random for a new look puts a server-suggested name over it, and a suggestion that arrives late also wipes out whatever was typed in the meantime. A name the player typed should stay until they change it or press the random name button. Empty inputs and earlier suggestions should still get a fresh name with each new look. The name shown after a successful creation should be the one that was sent.

The trouble starts in CreatePlayerOk. Once the rebuilt model is shown, it calls RequestName every time, with no condition. That callback runs after any sex choice and after any press of the random button, because both lead to a rebuild. So a player who settles on a name first and then tries a few looks loses the name at the first new look, although nothing they pressed mentions names.

The second half of the problem is in OnDealGetName. It writes the reply into inputName.value whatever the input holds by then. RequestName hides the wait bar before it sends, so the input is probably usable while the request is under way. A player who starts typing in that gap has the text replaced under their fingers. Guarding only the callback would leave this case open, and guarding only the reply would leave the first one open.

The panel therefore needs to tell a name the player typed from one it put there itself. I keep one string for that, ReplaceableName, which holds the last text the panel is free to overwrite. If the input is blank or equal to that string, a new look may bring a new suggestion. Anything else counts as typed. Editing a suggestion by even one character makes it the player's own, which seems the right reading of that gesture.

I considered a flag raised by the input's change event instead. That would fire for the panel's own writes as well, so it would need a second flag to silence it, and the event would probably have to be wired up in the prefab or in code. Comparing text needs neither. Its one blind spot is a player who types exactly the suggested name, and there the name is still treated as a suggestion, which I can live with.

Take an example. The server suggests "Bar" and the player replaces it with "Foo", then presses random for another look. Under the present lines CreatePlayerOk asks again, the reply says "Baz", and the input ends as "Baz". Under the new lines ReplaceableName is "Bar", the input is "Foo", so IsNameTyped returns true, no request goes out and "Foo" stays. Had the player left "Bar" alone, the two would match and "Baz" would arrive as it does today.

Skipping the request has a side effect I must not miss. RequestName is also what hides the wait bar, and that bar is probably raised when the rebuild starts. If CreatePlayerOk simply returned early for a typed name, the bar could stay up over a finished preview. So RequestNameForLook hides it itself on the path that sends nothing. The voice clip afterwards plays in both cases, since it sits outside that decision.

For late replies, the handler has to know two things about its own request: whether a newer one has been sent since, and what the input held when it was asked. Fields alone cannot carry this, because two requests can be under way together and the second would overwrite the first one's values. I pass both through an anonymous delegate that captures them. IsNameWanted then accepts a reply only if its number is still NameRequestNo and the input text has not moved.

Here is the late case with values. The input is empty, a request goes out, and the player types "Foo" before the reply "Bar" comes. At present the input becomes "Bar". In the new code the old text is the empty string, the input holds "Foo", the two differ, and "Bar" is dropped. If the player typed nothing, the texts match and "Bar" goes in, exactly as it does now.

The number also settles replies that arrive out of order after a sex change. Today, if the name asked for the first sex comes back after the one for the second, the wrong one stays in the input. With the counter the older reply is ignored. If it instead arrives before the new model is ready, it still fills the input, but it is recorded as replaceable, so the callback for the new sex asks again and corrects it.

The random name button needs its own treatment, because there the player does want a typed name replaced. On that press I record the current text as replaceable before asking. The reply passes the same check as any other, so no separate mode is needed. It also covers a press followed by a sex change: the next callback finds the old name given up and asks for the new sex, rather than mistaking it for something to protect.

After a reply is written I read the text back from the input and do not store the server's string. An input widget may shorten or filter what it is given, and if the stored string differed from the shown one, every such suggestion would look typed from then on. For a similar reason Start records whatever the input begins with, so any preset text does not block the first suggestion.

Sending the creation request should also settle the name. RequestCreatPlayer keeps the trimmed text in RoleName, but a suggestion still on its way could alter the input while the server decides. Raising NameRequestNo there makes that reply stale. The success tip in OnDealCreatPlayer reads inputName.value today, so it can show a name other than the one posted if the input changes meanwhile. Using RoleName fixes that, and the only other difference is that surrounding spaces no longer appear in the tip.

Some things stay deliberately as they are. The doGetName request carries the same account data and sex field, so the server sees nothing new, only fewer requests. Every reply still ends with DealFinish and hides the wait bar, including ignored ones, since the request has completed either way. IsCreatPlayer is still set first on success, which matters because MUserService checks it and resets it. If a name request fails, nothing is left locked: the next request simply takes the next number.

Tests should pin down the decisions rather than the networking. A typed name survives a new look and a sex change, and no name request is sent for it. An empty, blank or suggested name gets a new suggestion. A reply is ignored when the input changed after asking or when a newer request exists. The random name button replaces typed text. Finally, the wait bar is down after a new look with a typed name, because that is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Runs character creation. Choosing a sex, or pressing random, sets IsUpdate. The next Update
  * clears the preview, resets RoleAvatarID and calls Game.CreateRole, which calls CreatePlayerOk
- * back by name. That callback shows the model, asks the server for a name for the current Sex and
- * plays a voice clip. CreatPlayer checks the typed name and posts doCreatPlayer; on success the
- * role id and name are saved and MUserService.PlayerLogin continues.
+ * back by name. That callback shows the model, asks the server for a name for the current Sex
+ * unless the player typed one, and plays a voice clip. A name reply fills the input only if it
+ * answers the latest request and the input has not changed since. CreatPlayer checks the name in
+ * the input and posts doCreatPlayer; on success the role id and name are saved and
+ * MUserService.PlayerLogin continues.
  */
 using UnityEngine;
 
@@ -24,10 +26,21 @@
     public MUIObjectView objectView;
     byte Sex = 0;
     bool IsUpdate = false;
+    /// <summary>
+    /// The text in the name input that a suggestion may overwrite: what the input started with, the
+    /// last suggestion, or a name given up by pressing BTRandomName. Any other text was typed.
+    /// </summary>
+    string ReplaceableName = string.Empty;
+    /// <summary>
+    /// Number of the latest name request. Replies to earlier requests are ignored.
+    /// </summary>
+    int NameRequestNo = 0;
 
     public override void Start()
     {
         base.Start();
+        // Preset text was not typed by the player, so the first suggestion may replace it.
+        ReplaceableName = inputName.value;
         if (MSysUpdate.IsUseSdk)
         {
             MNGUITools.DeActiveObject(goClose);
@@ -46,6 +59,8 @@
         }
         else if (UIFactory.IsClick(go, "BTRandomName"))
         {
+            // Asking for another name gives up the current one, even if it was typed.
+            ReplaceableName = inputName.value;
             RequestName();
         }
     }
@@ -58,20 +73,70 @@
         base.HandleCloseButton();
     }
 
+    /// <summary>
+    /// Asks for a name to go with a newly shown look, but leaves a typed name alone.
+    /// </summary>
+    void RequestNameForLook()
+    {
+        if (IsNameTyped())
+        {
+            // RequestName hides the wait bar of the rebuild. Without a request it is hidden here.
+            UIFactory.Instance.HiddenWaitBar();
+            return;
+        }
+        RequestName();
+    }
+
+    /// <summary>
+    /// True if the input holds a name of the player's own. A blank input does not count.
+    /// </summary>
+    bool IsNameTyped()
+    {
+        string sName = inputName.value;
+        if (string.IsNullOrEmpty(sName) || sName.Trim().Length == 0)
+        {
+            return false;
+        }
+        return sName != ReplaceableName;
+    }
+
+    /// <summary>
+    /// Asks the server for a name for the current Sex. The reply is handed the number of this
+    /// request and the present input text, to find out whether it is still wanted.
+    /// </summary>
     void RequestName()
     {
         UIFactory.Instance.HiddenWaitBar();
+        NameRequestNo++;
+        int requestNo = NameRequestNo;
+        string oldName = inputName.value;
         MHttpInfo httpInfo = MHttpInfo.GetJsonInfo(this, MUrl.MainIP + "doGetName");
-        httpInfo.DealEvent = new NetEvent.HttpDealDelegate(OnDealGetName);
+        httpInfo.DealEvent = new NetEvent.HttpDealDelegate(delegate(MBinaryReader br)
+        {
+            OnDealGetName(br, requestNo, oldName);
+        });
         httpInfo.AddUserAccount();
         httpInfo.AddField("sex", Sex);
         httpInfo.SendRequest();
     }
 
-    void OnDealGetName(MBinaryReader br)
-    {
-        string name = br.GetJsonStr("name");
-        inputName.value = name;
+    /// <summary>
+    /// False if a newer request was sent or the input was changed after the request.
+    /// </summary>
+    bool IsNameWanted(int requestNo, string oldName)
+    {
+        return requestNo == NameRequestNo && inputName.value == oldName;
+    }
+
+    void OnDealGetName(MBinaryReader br, int requestNo, string oldName)
+    {
+        if (IsNameWanted(requestNo, oldName))
+        {
+            inputName.value = br.GetJsonStr("name");
+            // Read back from the input, which may shorten or filter the text it is given.
+            ReplaceableName = inputName.value;
+        }
+        // An ignored reply still ends its request.
         DealFinish();
         UIFactory.Instance.HiddenWaitBar();
     }
@@ -99,8 +164,11 @@
         httpInfo.DealEvent = new NetEvent.HttpDealDelegate(OnDealCreatPlayer);
         httpInfo.AddUserAccount();
         httpInfo.AddServerID();
-        // The trimmed name is kept in RoleName, so OnDealCreatPlayer saves exactly what was sent.
+        // The trimmed name is kept in RoleName, so OnDealCreatPlayer shows and saves exactly what
+        // was sent.
         RoleName = inputName.value.Trim();
+        // A suggestion still on its way must not replace the name that is being sent.
+        NameRequestNo++;
         httpInfo.AddField("sex", Sex);
         httpInfo.AddField("name", RoleName);
         // Only entries 1 to 3 of RoleAvatarID are sent. Update allocates it with length 4, so it
@@ -115,7 +183,7 @@
     void OnDealCreatPlayer(MBinaryReader br)
     {
         IsCreatPlayer = true;
-        UIFactory.Instance.FloatTip(inputName.value, false);
+        UIFactory.Instance.FloatTip(RoleName, false);
         UIFactory.Instance.FloatTipOk(br.GetRetMsg(), false);
         UserConfig.RoleID = br.GetJsonInt("playerId");
         MDebug.Log("PlayerID:" + UserConfig.RoleID);
@@ -168,7 +236,7 @@
     {
 		MDebug.Log("CreatePlayerOk/////////////////////////");
         objectView.ShowObj(goAvatar, true);
-        RequestName();
+        RequestNameForLook();
         if (Sex == 0)
         {
             PublicAudioPlayer.PlaySound("create_m");
